In the table tools wizard step, every operation button looks usable all the time. Pressing Merge, Up, Expand or LinearizeHorizontally when the underlying command cannot run does nothing, and the user gets no hint why. Buttons bound to OperationComand should be enabled only while the operation they name can run, and should follow changes in the selection and the document. Operations that run today without an availability check (cut, both pastes, both cleanups) must stay always available. Operation names, their case sensitivity, the harmless handling of unknown names and what each operation runs must not change.

OperationComand is a Prism delegate command built with nothing but the Operation handler. A delegate command without a predicate answers true to every CanExecute question, so a button bound to it is enabled whatever name it passes as its parameter. The availability checks do exist, but they sit inside Operation, behind the click. By the time MergeCommand.CanExecute() is consulted, the user has already pressed the button, and when the answer is false the method simply falls through.

The knowledge is therefore already in the class, in a shape that only the execute path can use. Operation has three independent if-chains, and most branches mix the name, the check and the call. Adding a predicate beside them means writing the same names and checks a second time, and the two copies could drift apart whenever an operation is added. I prefer to state each operation once, as a name with its action and its check, and let both paths read from that.

So I replace the chains with a dictionary from operation name to a small private object holding the two delegates. Operation looks the name up, asks for availability and runs the action. The new predicate looks the same name up and only asks. The default string comparer of the dictionary is ordinal, which matches the behaviour of operation.Equals, so "LevelUP" still works and "LevelUp" still does not. Each name appears in only one branch today, so collapsing three chains into one lookup cannot lose a second action.

Seventeen names are handled now. Twelve ask their command before running, and five do not: CleanFull, CleanSkip, Cut, PasteAsSibling and PasteAsChild. I keep that split exactly. It is tempting to give the clipboard operations a check as well, but that could block something which runs today, and the request is about showing existing answers, not inventing new ones. Those five get a constructor that supplies a check which always returns true.

Take "Merge" with a selection for which MergeCommand.CanExecute() returns false. Under the present lines OperationComand.CanExecute("Merge") returns true, the button is live, and a click enters Operation, fails the inner check and does nothing. Under the new lines OperationComand.CanExecute("Merge") returns false and the button is disabled. If something still calls Execute("Merge") directly, Operation asks again and, as before, does not run the command.

Take "Cut" as the second case. Today the predicate answer is true and a click runs CutCommand.Execute() unconditionally. Afterwards both are the same. A misspelt name such as "merge" is enabled today and does nothing when clicked, and I leave it that way: the predicate returns true for anything not in the table. Disabling unknown names would be defensible, but it would change the look of any button whose name is not handled here, and nothing asks for that.

A null parameter needs its own thought, because the predicate meets it in ordinary use. WPF can query a command as soon as the Command property is bound, before CommandParameter has its value. If the predicate called ToString on null it would throw during binding, so it has to accept a missing parameter. I return true there, which leaves such a button as it is today until its real name can be judged. Operation itself still calls obj.ToString() and so still requires a value; I do not touch that contract.

The lambdas in the table read the static commands each time they are invoked, not when the table is built. Passing the method of the current command instance directly would bind to whatever the static property holds while the step is being constructed. The present code reads the properties at click time, and deferring keeps that. The same goes for the two creation operations, whose resource strings are still read at the moment of the check or the call.

A predicate is only as good as the moments at which it is asked again. The obvious one is the selection event, which already reaches OnSelectedIlements. I refresh there outside the null test, because a null list leaves SelectedItems alone but says nothing about whether the commands behind the buttons have changed their answer. I also refresh after Operation has processed a name, since moving or merging a tag can alter what is possible next, and after the tables have been loaded and their first selection restored in GetGuiParameters.

Those moments do not cover everything. If some other part of the application changes the document without publishing a selection, a button could stay disabled although its command has become available, and that would be worse than today, when the click would have worked. For that reason I also listen to CommandManager.RequerySuggested, which WPF raises after relevant user input. Hooking CanExecuteChanged on each static command would be more precise, but it would tie this step to eleven separate events on shared objects, and probably to their lifetime as well.

Lifetime matters here, because the existing aggregator subscription passes false precisely so that it does not keep the step alive. RequerySuggested is static, but it holds its handlers weakly, so it respects the same intention. The consequence is that a handler nobody else references can be collected and silently stop working. I therefore keep the delegate in a field of the view model, so the handler lives exactly as long as the step does. The step is created in the wizard with `new FixTableToolsViewModel(guiElements, FixElement, ++_pageCounter)`, and the constructor signature stays as it is.

The cost is that the checks run more often than now: once per bound button on each requery, instead of once per click. I expect the CanExecute methods of the shared commands to be cheap and free of side effects, as WPF already assumes of any command bound directly, but that is worth confirming for the linearize commands. Because of this frequency I leave the action logger out of the predicate and the refresh method, even though most methods here log their begin and finish; entries for every key press would bury the useful ones.

Some comments have to follow the code. The summary on Operation describes three independent if-chains, which stops being true, and the file header should mention that the same mapping decides whether a button is enabled. The summary of OnSelectedIlements gains the refresh, and OperationComand gets a short description, since the meaning of its parameter now matters to both of its halves.

A test should pin the predicate against the shared commands: for "Merge" it returns whatever MergeCommand.CanExecute() returns, for "Cut" it is always true, and for null, blank and unknown names it is true without throwing. For the execute path I want each of the seventeen names to reach the same command with the same argument as now, with false for CleanFull and true for CleanSkip being the easiest pair to swap by accident. Finally, calling OnSelectedIlements with a null list and with an empty one should both raise CanExecuteChanged on OperationComand, while only the empty one replaces SelectedItems.

@@ -5,7 +5,8 @@
  * restored. Selection events carrying lists of PDF elements are turned into property objects for
  * the selected TH and TD cells, and their setters write straight to the elements. Operation
  * receives button parameters as strings and maps them to shared commands on
- * StructureElementAbstractViewModel and TableViewModel.
+ * StructureElementAbstractViewModel and TableViewModel; the same mapping decides whether the button
+ * of an operation is enabled.
  */
 using GarsaNex.LanteTro.PDF.Infrastructure.Interfaces;
 using GarsaNex.LanteTro.PDF.Infrastructure.Models;
@@ -31,6 +32,15 @@
         /// Null until GetGuiParameters builds it, and stays null when there are no GUI elements.
         /// </summary>
         private TableToolsView tableToolsView;
+        /// <summary>
+        /// Known operations by name. The default comparer is ordinal, so names are case-sensitive.
+        /// </summary>
+        private readonly Dictionary<string, WizardOperation> _operations;
+        /// <summary>
+        /// CommandManager.RequerySuggested keeps only a weak reference to its handlers, so this
+        /// field keeps the handler alive as long as the step itself.
+        /// </summary>
+        private readonly System.EventHandler _requerySuggestedHandler;
 
         public FixTableToolsViewModel(List<FixObjectGUIElement> fixObjectGuiElements, FixElement element, int pageCounter)
             : base(element)
@@ -44,18 +54,27 @@
             DocumentFactory.TheEventAggregator.GetEvent<Microsoft.Practices.Prism.Events.CompositePresentationEvent<List<PDFElement>>>().Subscribe(this.OnSelectedIlements, false);
             // The command takes the operation name as its parameter, which Operation converts to a
             // string.
-            this.OperationComand = new Microsoft.Practices.Prism.Commands.DelegateCommand<object>(Operation);
+            _operations = CreateOperations();
+            this.OperationComand = new Microsoft.Practices.Prism.Commands.DelegateCommand<object>(Operation, CanOperate);
+            // Covers changes that arrive without a selection event, such as edits made elsewhere in
+            // the document.
+            _requerySuggestedHandler = (sender, args) => RefreshOperations();
+            System.Windows.Input.CommandManager.RequerySuggested += _requerySuggestedHandler;
          
             LoggerLibrary.ActionLogger.GetInstance.Log("FixedWizard", "FixTableToolsViewModel", "FixTableToolsViewModel", "Finish");
         }
 
+        /// <summary>
+        /// Runs the operation named by the command parameter, and can execute only while that
+        /// operation is available.
+        /// </summary>
         public Microsoft.Practices.Prism.Commands.DelegateCommand<object> OperationComand { get; private set; }
 
         /// <summary>
         /// Maps an operation name to one of the static tree or table commands. obj must not be
         /// null, since ToString is called on it. Names are matched case-sensitively, and an unknown
-        /// name does nothing. The three if-chains are independent, but each name matches at most
-        /// one branch, so at most one command runs.
+        /// name does nothing. Each name has one entry in the operation table, so at most one
+        /// command runs, and only when its entry reports it as available.
         /// </summary>
         private void Operation(object obj)
         {
@@ -64,121 +83,15 @@
 
             if (!string.IsNullOrWhiteSpace(operation))
             {
-                if (operation.Equals("Up"))
+                WizardOperation entry;
+                // Asked again at execution time, because the button state can be out of date.
+                if (_operations.TryGetValue(operation, out entry) && entry.CanExecute())
                 {
-                    if (StructureElementAbstractViewModel.UpTagCommand.CanExecute())
-                    {
-                        StructureElementAbstractViewModel.UpTagCommand.Execute();
-                    }
+                    entry.Execute();
                 }
-                else if (operation.Equals("Down"))
-                {
-                    if (StructureElementAbstractViewModel.DownTagCommand.CanExecute())
-                    {
-                        StructureElementAbstractViewModel.DownTagCommand.Execute();
-                    }
-                }
-
-                // Second chain: tag removal and the two cleanup variants.
-                if (operation.Equals("Untagged"))
-                {
-                    if (StructureElementAbstractViewModel.DeleteCommand.CanExecute())
-                    {
-                        StructureElementAbstractViewModel.DeleteCommand.Execute();
-                    }
-                }
-                else if (operation.Equals("CleanFull"))
-                {
-                    // CleanFull and CleanSkip run the same cleanup command, passing false and true
-                    // as its parameter.
-                    StructureElementAbstractViewModel.CleanupCommand.Execute(false);
-                }
-                else if (operation.Equals("CleanSkip"))
-                {
-                    StructureElementAbstractViewModel.CleanupCommand.Execute(true);
-                }
-
-                // Third chain: clipboard, level, merge, expand, collapse, creation and
-                // linearization operations; cut and paste execute without a CanExecute check.
-                if (operation.Equals("Cut"))
-                {
-                    StructureElementAbstractViewModel.CutCommand.Execute();
-                }
-                else if (operation.Equals("PasteAsSibling"))
-                {
-                    StructureElementAbstractViewModel.PasteAsSiblingCommand.Execute();
-                }
-                else if (operation.Equals("PasteAsChild"))
-                {
-                    StructureElementAbstractViewModel.PasteAsChildCommand.Execute();
-                }
-                else if (operation.Equals("LevelUP"))
-                {
-                    if (StructureElementAbstractViewModel.LevelUpCommand.CanExecute())
-                    {
-                        StructureElementAbstractViewModel.LevelUpCommand.Execute();
-                    }
-                }
-                else if (operation.Equals("Merge"))
-                {
-                    if (StructureElementAbstractViewModel.MergeCommand.CanExecute())
-                    {
-                        StructureElementAbstractViewModel.MergeCommand.Execute();
-                    }
-                }
-                else if (operation.Equals("Expand"))
-                {
-                    if (StructureElementAbstractViewModel.ExpandCommand.CanExecute())
-                    {
-                        StructureElementAbstractViewModel.ExpandCommand.Execute();
-                    }
-                }
-                else if (operation.Equals("Collapse"))
-                {
-                    if (StructureElementAbstractViewModel.CollapseCommand.CanExecute())
-                    {
-                        StructureElementAbstractViewModel.CollapseCommand.Execute();
-                    }
-                }
-                else if (operation.Equals("CreateAsParent"))
-                {
-                    // Both creation branches use the same command and differ only in the operation
-                    // resource passed as the parameter to both CanExecute and Execute.
-                    if (StructureElementAbstractViewModel.CreateTagCommand.CanExecute(PDF.SataLiteResources.Operations.CreateTagAsParent))
-                    {
-                        StructureElementAbstractViewModel.CreateTagCommand.Execute(PDF.SataLiteResources.Operations.CreateTagAsParent);
-                    }
-                }
-                else if (operation.Equals("CreateAsChild"))
-                {
-                    if (StructureElementAbstractViewModel.CreateTagCommand.CanExecute(PDF.SataLiteResources.Operations.CreateTagAsChild))
-                    {
-                        StructureElementAbstractViewModel.CreateTagCommand.Execute(PDF.SataLiteResources.Operations.CreateTagAsChild);
-                    }
-                }
-                else if (operation.Equals("LevelUpChildren"))
-                {
-                    if (StructureElementAbstractViewModel.LevelUpChildrenCommand.CanExecute())
-                    {
-                        StructureElementAbstractViewModel.LevelUpChildrenCommand.Execute();
-                    }
-                }
-                else if (operation.Equals("LinearizeHorizontally"))
-                {
-                    // The linearize operations go to TableViewModel's commands instead of the
-                    // structure tree's.
-                    if (TableViewModel.HorizontallyCommand.CanExecute())
-                    {
-                        TableViewModel.HorizontallyCommand.Execute();
-                    }
-                }
-                else if (operation.Equals("LinearizeVertically"))
-                {
-                    if (TableViewModel.VerticallyCommand.CanExecute())
-                    {
-                        TableViewModel.VerticallyCommand.Execute();
-                    }
-                }
+
+                // An operation can change what is possible next.
+                RefreshOperations();
             }
             LoggerLibrary.ActionLogger.GetInstance.Log("FixedWizard", "FixTableToolsViewModel", "Operation", "Finish");
         }
@@ -188,7 +101,8 @@
         /// Builds one property object per selected TH or TD cell, in selection order, and skips
         /// other element types. For a selection of TH, P and TD, the list holds a
         /// TableHeaderProperties and a TableCellProperties. A null list leaves the previous
-        /// selection in place, while an empty list clears it.
+        /// selection in place, while an empty list clears it. Every event, even one with a null
+        /// list, re-evaluates which operations are available.
         /// </summary>
         public void OnSelectedIlements(List<PDFElement> elements)
         {
@@ -214,6 +128,7 @@
                 // always raises the change notification.
                 SelectedItems = headerPropertyItem;
             }
+            RefreshOperations();
             LoggerLibrary.ActionLogger.GetInstance.Log("FixedWizard", "FixTableToolsViewModel", "OnSelectedIlements", "Finish");
         }
 
@@ -274,6 +189,9 @@
 
                     }
                 }
+
+                // The selection was cleared and restored above, so the buttons are judged anew.
+                RefreshOperations();
             }
             LoggerLibrary.ActionLogger.GetInstance.Log("FixedWizard", "FixTableToolsViewModel", "GetGuiParameters", "Finish");
         }
@@ -314,6 +232,130 @@
 
         #endregion
 
+
+        #region Operation table
+        /// <summary>
+        /// One button operation: the action to run and the check that tells whether it can run.
+        /// </summary>
+        private sealed class WizardOperation
+        {
+            private readonly System.Action _execute;
+            private readonly System.Func<bool> _canExecute;
+
+            /// <summary>
+            /// Creates an operation that is always available.
+            /// </summary>
+            public WizardOperation(System.Action execute)
+                : this(execute, () => true)
+            {
+            }
+
+            public WizardOperation(System.Action execute, System.Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public bool CanExecute()
+            {
+                return _canExecute();
+            }
+
+            public void Execute()
+            {
+                _execute();
+            }
+        }
+
+        /// <summary>
+        /// Lists every operation once. The lambdas read the static commands when they are invoked,
+        /// not when the table is built.
+        /// </summary>
+        private static Dictionary<string, WizardOperation> CreateOperations()
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("FixedWizard", "FixTableToolsViewModel", "CreateOperations", "Begin");
+            Dictionary<string, WizardOperation> operations = new Dictionary<string, WizardOperation>();
+
+            operations.Add("Up", new WizardOperation(
+                () => StructureElementAbstractViewModel.UpTagCommand.Execute(),
+                () => StructureElementAbstractViewModel.UpTagCommand.CanExecute()));
+            operations.Add("Down", new WizardOperation(
+                () => StructureElementAbstractViewModel.DownTagCommand.Execute(),
+                () => StructureElementAbstractViewModel.DownTagCommand.CanExecute()));
+            operations.Add("Untagged", new WizardOperation(
+                () => StructureElementAbstractViewModel.DeleteCommand.Execute(),
+                () => StructureElementAbstractViewModel.DeleteCommand.CanExecute()));
+
+            // Cleanup, cut and paste run without a check, so they are always available. CleanFull
+            // and CleanSkip share one command and differ only in its parameter.
+            operations.Add("CleanFull", new WizardOperation(() => StructureElementAbstractViewModel.CleanupCommand.Execute(false)));
+            operations.Add("CleanSkip", new WizardOperation(() => StructureElementAbstractViewModel.CleanupCommand.Execute(true)));
+            operations.Add("Cut", new WizardOperation(() => StructureElementAbstractViewModel.CutCommand.Execute()));
+            operations.Add("PasteAsSibling", new WizardOperation(() => StructureElementAbstractViewModel.PasteAsSiblingCommand.Execute()));
+            operations.Add("PasteAsChild", new WizardOperation(() => StructureElementAbstractViewModel.PasteAsChildCommand.Execute()));
+
+            operations.Add("LevelUP", new WizardOperation(
+                () => StructureElementAbstractViewModel.LevelUpCommand.Execute(),
+                () => StructureElementAbstractViewModel.LevelUpCommand.CanExecute()));
+            operations.Add("LevelUpChildren", new WizardOperation(
+                () => StructureElementAbstractViewModel.LevelUpChildrenCommand.Execute(),
+                () => StructureElementAbstractViewModel.LevelUpChildrenCommand.CanExecute()));
+            operations.Add("Merge", new WizardOperation(
+                () => StructureElementAbstractViewModel.MergeCommand.Execute(),
+                () => StructureElementAbstractViewModel.MergeCommand.CanExecute()));
+            operations.Add("Expand", new WizardOperation(
+                () => StructureElementAbstractViewModel.ExpandCommand.Execute(),
+                () => StructureElementAbstractViewModel.ExpandCommand.CanExecute()));
+            operations.Add("Collapse", new WizardOperation(
+                () => StructureElementAbstractViewModel.CollapseCommand.Execute(),
+                () => StructureElementAbstractViewModel.CollapseCommand.CanExecute()));
+
+            // Both creation operations use the same command and differ only in the operation
+            // resource passed to Execute and CanExecute.
+            operations.Add("CreateAsParent", new WizardOperation(
+                () => StructureElementAbstractViewModel.CreateTagCommand.Execute(PDF.SataLiteResources.Operations.CreateTagAsParent),
+                () => StructureElementAbstractViewModel.CreateTagCommand.CanExecute(PDF.SataLiteResources.Operations.CreateTagAsParent)));
+            operations.Add("CreateAsChild", new WizardOperation(
+                () => StructureElementAbstractViewModel.CreateTagCommand.Execute(PDF.SataLiteResources.Operations.CreateTagAsChild),
+                () => StructureElementAbstractViewModel.CreateTagCommand.CanExecute(PDF.SataLiteResources.Operations.CreateTagAsChild)));
+
+            // The linearize operations go to TableViewModel's commands instead of the structure
+            // tree's.
+            operations.Add("LinearizeHorizontally", new WizardOperation(
+                () => TableViewModel.HorizontallyCommand.Execute(),
+                () => TableViewModel.HorizontallyCommand.CanExecute()));
+            operations.Add("LinearizeVertically", new WizardOperation(
+                () => TableViewModel.VerticallyCommand.Execute(),
+                () => TableViewModel.VerticallyCommand.CanExecute()));
+
+            LoggerLibrary.ActionLogger.GetInstance.Log("FixedWizard", "FixTableToolsViewModel", "CreateOperations", "Finish");
+            return operations;
+        }
+
+        /// <summary>
+        /// Tells whether the named operation can run now. A missing parameter counts as available,
+        /// because WPF can ask before CommandParameter is bound; so does an unknown name. Not
+        /// logged, since it is called on every requery.
+        /// </summary>
+        private bool CanOperate(object obj)
+        {
+            string operation = obj == null ? null : obj.ToString();
+            WizardOperation entry;
+            if (string.IsNullOrWhiteSpace(operation) || !_operations.TryGetValue(operation, out entry))
+            {
+                return true;
+            }
+            return entry.CanExecute();
+        }
+
+        /// <summary>
+        /// Makes the bound buttons ask CanOperate again.
+        /// </summary>
+        private void RefreshOperations()
+        {
+            OperationComand.RaiseCanExecuteChanged();
+        }
+        #endregion
 
         #region FixedWizardViewModelBase
         internal override bool IsValid()
